The return-from-sale save in Insert spells out the same long _insert call twice, once for the first attempt and once for the retry, so the two can drift apart unnoticed. State the save once and tidy the retry condition, leaving results, retry rules and signature unchanged.

Insert passes eight arguments to _insert inside the transaction scope, then repeats the same eight in the retry branch of the catch. Three of them are adjacent booleans, and their order differs from Insert's own parameter list: setFactorReturnFromSaleNumber2 comes before isUseCashierInQuasazo in the call and after it in the signature. A swap or a missed update in only the retry copy would still compile, and it would show up only when a transaction fails. The condition above the retry also calls ex.GetType() four times.

I put the call in one delegate, declared after bank has received its fallback, so both attempts use the same context and the same arguments. A private method would need all eight parameters again and would only move the repetition. A loop over attempts would blur the real difference between the two runs: the first sits inside the scope and completes it conditionally, the second has no enclosing transaction. A Func fits the need and leaves the public signature alone, which matters because several forms and import services call Insert.

For the condition I read the type once and keep the four exact comparisons. Using "is" would be shorter, but it would also match subclasses and so widen the retry. With a TransactionAbortedException, the present lines match the first comparison and run _insert again; the new lines do the same through the delegate. With a TransactionManagerCommunicationException, which derives from TransactionException, neither form matches and there is no retry.

The retry now returns its list directly instead of assigning Errors first. If the retry returns an empty list, the caller gets an empty list either way. If it throws, the assignment never happens in the present form either, so Errors enters the handler in the same state. The comment about Errors being replaced has to change, since the earlier result is now simply not returned. Tests should pin down that both attempts receive identical arguments, that an aborted transaction leads to exactly one retry, and that a subclass leads to none.

@@ -41,12 +41,15 @@
             // and the retry use one context.
             bank = (bank ?? BLL.DB.DataBase);
             List<ErrorCode> Errors = new List<ErrorCode>();
+            // The one place that passes the arguments to _insert, shared by the first attempt and
+            // the retry.
+            Func<List<ErrorCode>> runInsert = () => _insert(financialYear, factor, user, controlDate, acceptDuplicateNumber, setFactorReturnFromSaleNumber2, isUseCashierInQuasazo, bank);
 
             try
             {
                 using (var transactionscope = QuasazoTransactionManager.BeginTransaction())
                 {
-                    Errors.AddRange(_insert(financialYear, factor, user, controlDate, acceptDuplicateNumber, setFactorReturnFromSaleNumber2, isUseCashierInQuasazo, bank));
+                    Errors.AddRange(runInsert());
                     // Any error from _insert leaves the scope uncompleted, so its work is not
                     // committed.
                     if (Errors.Count == 0)
@@ -59,18 +62,18 @@
             {
                 // Exact type equality is used, so subclasses of these four exception types are not
                 // retried.
-                if (ex.GetType() == typeof(System.Transactions.TransactionAbortedException) ||
-                    ex.GetType() == typeof(System.Transactions.TransactionException) ||
-                    ex.GetType() == typeof(System.Transactions.TransactionInDoubtException) ||
-                    ex.GetType() == typeof(System.Transactions.TransactionPromotionException))
+                var exceptionType = ex.GetType();
+                if (exceptionType == typeof(System.Transactions.TransactionAbortedException) ||
+                    exceptionType == typeof(System.Transactions.TransactionException) ||
+                    exceptionType == typeof(System.Transactions.TransactionInDoubtException) ||
+                    exceptionType == typeof(System.Transactions.TransactionPromotionException))
                 {
                     // On a transaction failure the save runs again with no enclosing transaction,
                     // so its writes are not rolled back as a unit and the earlier partial result
-                    // in Errors is replaced; an exception it throws falls through to the insert error.
+                    // in Errors is not returned; an exception it throws falls through to the insert error.
                     try
                     {
-                        Errors = _insert(financialYear, factor, user, controlDate, acceptDuplicateNumber, setFactorReturnFromSaleNumber2, isUseCashierInQuasazo, bank);
-                        return Errors;
+                        return runInsert();
                     }
                     catch (Exception retryException)
                     {
